The academy tests can only move the seats' clocks forward by exactly one hour. Nothing checks that a special seat is still locked partway through its hour, or that its countdown really runs down rather than merely being "about an hour". Nothing checks that the second special seat opens an hour after the first one is taken either. Today the suite only shows that its clock starts.

The tests should be able to simulate the player returning after any chosen delay. They should also cover two cases: a half-hour return that leaves the first seat locked, and the second seat unlocking an hour after the first is taken.

The helper that simulates time passing quits the game, which flushes the save to disk. It then rewrites every positive `_startTimer` stamp in the saved academy state, restarts, continues and reopens the academy. The shift is fixed at 3601 seconds, one second more than an hour. Every test that uses it can therefore only reach the moment after the first special seat has unlocked. The lock's own countdown is checked only against `HourLeft`, right after a career starts and for the second seat once the first is taken. That pattern accepts anything from 01:00:00 down to 00:50:00, so it shows that a clock started but not that it runs down.

Two behaviours of the seats are left untested because of this. First, a seat that is part of the way through its hour should still be locked and should show the remaining time, not a full hour. Second, the existing special-seat test shows that taking the first special seat starts the second one's clock. Nothing shows that this clock ever finishes and frees the seat.

What I want is for the delay to be an option of the helper: come back so many seconds later. The hour-later case stays as the common, named shortcut. I keep `ComeBackAnHourLater` as it is for its callers in this file and have it forward to a new `ComeBackLater(int seconds)`. The new method holds the quit, rewrite, restart and reopen steps. The shortcut passes 3601, so the two existing callers behave exactly as they do now. Its comment keeps the explanation of why 3601 and the worked example of 1000000 becoming 996399.

The alternative would be a second, near-identical helper for the half-hour case. That would copy the whole quit and restart sequence and the save-editing regex. Any later fix to how the save is located or rewritten would then have to be made twice. A parameter is the smaller and safer shape. The regex itself does not change. It still matches only stamps that start with a non-zero digit, so a clock that has not started, stored as zero, stays at zero whatever delay is passed. Only the subtracted amount becomes `seconds` instead of the literal.

The comment above the replacement currently speaks of 3601 and of "the first special seat". That stops being true once the amount is a parameter, so I reword it. Subtracting the seconds moves each running clock's start back by that much. The example becomes the half-hour one: with 1800, a stamp of 1000000 becomes 998200. The shortcut's header comment also speaks only of the first special seat. I loosen it to any seat whose clock was running, because the new second-seat test uses it for the second seat.

For the half-hour test I need a second pattern beside `HourLeft`. Shifting the start back by 1800 seconds means the remaining lock is 3600 − 1800 − elapsed, or 1800 − elapsed. Here elapsed is the real time the machine took since the clock started, including the quit, restart and waits. I mirror `HourLeft`'s tolerance: exactly 00:30:00, or anything from 00:29:59 down to 00:20:00. If roughly 45 seconds pass, the seat shows 00:29:15. That matches `00:2[0-9]:[0-5][0-9]`, but it would not match `HourLeft`, and that is the point. A clock that silently ignored the edit would show about 00:59:xx and fail the new pattern. A clock that over-counted and had already unlocked would show no timer at all. I name the constant `HalfHourLeft` and give it a comment in the same style as `HourLeft`'s.

In that test I also check the seat's first dump line for the "(not interactable)" marker. The existing hour-later test asserts that the marker is absent once the seat is free. That check is only meaningful if a locked seat carries it, so a locked seat probably does. This ties the countdown to the seat actually refusing clicks, not just to a label.

The second new test follows the existing special-seat test up to taking the first special seat. It comes back an hour later, opens special1, starts training, and confirms special2 shows `HourLeft`. Then it calls the hour-later shortcut again. This second shift also moves special1's already-expired stamp back another hour, which is harmless because that lock is already gone. It moves special2's stamp back 3601 seconds, so its hour has run out. After the restart I assert that special2's first dump line has no "(not interactable)" marker. That is the same form of check the existing test uses for special1.

The second restart also gives a chance to pin down something the suite does not yet show: a training survives a save and reload. I assert that special1 still shows "Rounds left: <B>2</B>", since no turn has been played. I also assert that its member is the reserve driver the reloaded team holds. The driver is fetched again after the restart for the same reason the existing test gives, because `Assert.Same` needs the reloaded object. The training is counted in rounds, not in stamps, so the extra shift should not touch it. That is probably how the state is stored, and the test would catch it if it were not.

Edge cases: `seconds` is an `int` while the stamps are parsed as `long`. The subtraction widens naturally, so large stamps are fine. A caller could pass a shift larger than a stamp and produce a negative number. The tests never do, and the stamps are real clock values far above an hour, so I add no guard. That would be defensive code for a case the file does not have.

I also extend the file's opening summary. It currently lists the hour-long lock as the last path the tests follow. It should also mention that half an hour is not enough and that the second seat frees an hour after the first is taken, so the header still describes what the file covers. No existing assertion is loosened or removed. The two existing callers of the shortcut see the same 3601-second shift they always did.

@@ -4,8 +4,9 @@
  * dump the asserts search. Each test starts a new career and opens the academy through
  * OpenAcademy. It then follows one path: training the reserve driver for two turns and collecting
  * the skill, keeping a chosen skill across screens, the market offer when there is no reserve,
- * paying hard currency to skip, or the special seats' hour-long lock. Besides reading the dumps,
- * the tests read and change the game's singletons directly.
+ * paying hard currency to skip, or the special seats' hour-long lock (still running half an hour
+ * later, and the second seat's hour once the first is taken). Besides reading the dumps, the tests
+ * read and change the game's singletons directly.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,9 @@
     {
         // A seat's lock counts real time: an hour, less what the machine took since the clock started.
         const string HourLeft = "_timerLockLeft \\[Text\\] \"(01:00:00|00:5[0-9]:[0-5][0-9])\"";
+        // Half an hour after the clock was moved back by 1800 seconds: half an hour, less what the
+        // machine took since the clock started.
+        const string HalfHourLeft = "_timerLockLeft \\[Text\\] \"(00:30:00|00:2[0-9]:[0-5][0-9])\"";
 
         // A new career on the Dashboard, then the academy as its tile opens it (the tutorial keeps the
         // tile locked until the first race, so the tile's GoTo is called as the inspector wires it).
@@ -36,9 +40,18 @@
             return (Driver)UserState.Instance.CurrentUser.Team.ReserveDrivers[0];
         }
 
-        // The player comes back an hour later (the seats' clock started an hour earlier), when the first
-        // special seat is free, and reopens the academy.
+        // The player comes back an hour later (the seats' clocks started an hour earlier), when a
+        // special seat whose clock was running is free, and reopens the academy.
         static void ComeBackAnHourLater()
+        {
+            // 3601 seconds is one second more than an hour, so a seat whose hour was running has
+            // already run out. For example, a stamp of 1000000 becomes 996399.
+            ComeBackLater(3601);
+        }
+
+        // The player comes back the given number of seconds later (every running clock started that
+        // much earlier) and reopens the academy.
+        static void ComeBackLater(int seconds)
         {
             // The save is read only after quitting, so the edit works on what the game left on
             // disk, and the restarted game loads the edited state.
@@ -48,10 +61,9 @@
             // round trip unchanged.
             string state = Encoding.Latin1.GetString(File.ReadAllBytes(save));
             // Only positive stamps are shifted, so a zero stamp (a clock that has not started)
-            // stays as it is. Subtracting 3601 moves the start back one second more than an hour,
-            // so the first special seat's hour has already run out. For example, 1000000 becomes
-            // 996399.
-            state = Regex.Replace(state, "\"_startTimer\": ([1-9][0-9]*)", m => "\"_startTimer\": " + (long.Parse(m.Groups[1].Value) - 3601));
+            // stays as it is. Subtracting the seconds moves each running clock's start back that
+            // far; with 1800, for example, 1000000 becomes 998200.
+            state = Regex.Replace(state, "\"_startTimer\": ([1-9][0-9]*)", m => "\"_startTimer\": " + (long.Parse(m.Groups[1].Value) - seconds));
             File.WriteAllBytes(save, Encoding.Latin1.GetBytes(state));
             GameRun.Restart();
             // Continue loads the edited save into the restarted game before the academy is
@@ -249,5 +261,40 @@
             Assert.True(DriverAcademyController.Instance.GetSlotWithID("trackDay").isFree);
             Assert.Same(reserve, DriverAcademyController.Instance.GetSlotWithID("special1").member);
         }
+
+        [Fact]
+        public void HalfAnHourLaterTheSpecialSeatIsStillLockedWithHalfAnHourLeft()
+        {
+            OpenAcademy();
+            ComeBackLater(1800);
+            string seat = GameRun.Do("tree DriverAcademy/_special1");
+            // The countdown has run down by the half hour: a clock that ignored the shift would
+            // still show about an hour, and one that overran would have no lock left.
+            Assert.Matches(HalfHourLeft, seat);
+            // The seat's own node still carries the marker, so it cannot be clicked yet.
+            Assert.Contains("(not interactable)", seat.Split('\n')[0]);
+        }
+
+        [Fact]
+        public void TheSecondSpecialSeatOpensAnHourAfterTheFirstIsTaken()
+        {
+            OpenAcademy();
+            ComeBackAnHourLater();
+            GameRun.Do("call DriverAcademy/_special1 AcademySeat.OnClick");
+            GameRun.Do("wait 2");
+            GameRun.Do("call DriverAcademyOverlay DriverAcademyOverlay.StartTraining");
+            GameRun.Do("wait 1");
+            Assert.Matches(HourLeft, GameRun.Do("tree DriverAcademy/_special2"));
+
+            // The second shift also moves the first seat's already expired stamp; only the second
+            // seat's hour is still running, and it runs out.
+            ComeBackAnHourLater();
+            Assert.DoesNotContain("(not interactable)", GameRun.Do("tree DriverAcademy/_special2").Split('\n')[0]);
+            // The training in the first seat survives the reload untouched: no turn was played,
+            // and it still holds the reserve driver the reloaded team has.
+            Assert.Contains("\"Rounds left: <B>2</B>\"", GameRun.Do("tree DriverAcademy/_special1"));
+            Driver reserve = (Driver)UserState.Instance.CurrentUser.Team.ReserveDrivers[0];
+            Assert.Same(reserve, DriverAcademyController.Instance.GetSlotWithID("special1").member);
+        }
     }
 }
